The device page can only start a diagnostic run for one device per request, so running diagnostics on a selection means one round trip per device. A failed call returns only a bare "Error" that does not say which device failed. Admins need one action that takes a selection of service tags, with optional node ids, and starts a run for each. The reply should follow the "Success|tag#status#detail|..." shape of the collection status poll, and one bad device must not stop the others. The "ServiceTag-NodeId" addressing must stay identical between single runs, batch runs, credential editing and the device list.

Today ExecuteRunDiagnosticsJob takes one deviceServiceTag and one nodeId. It joins them into "ServiceTag-NodeId" when the node id is usable, calls context.ExecuteRunDiagnosticsJob with the joined key and formats "Success|{0}#{1}#{2}" from the model's dictionary entry for that key. Anything that goes wrong inside the try, including a missing key in the returned dictionary, collapses into the bare string "Error". A page that wants to run diagnostics on several selected devices therefore has to loop on the client and fire one request per device. Each failure comes back with no device name attached.

GetCollectionStatus already shows the shape a multi-device reply should have. It takes a comma-separated list and answers with "Success|" followed by "key#status#localized" entries joined by '|'. A batch run action that answers in exactly that shape lets the client reuse the parsing it already has for polling. The keys it reports can also be fed straight back into the status poll.

The awkward part is the device key. The rule that a node id counts only when it is not empty and not the literal strings "undefined" or "null" is written out twice, once in ExecuteRunDiagnosticsJob and once in EditCredential. A batch action would need it a third time. GetAllDeviceDetails does the reverse: when the tag is longer than seven characters it splits on '-', keeps split[0] as the service tag and takes split[1] as the node id if there is one. If a batch action composes keys with its own copy of the rule, the three copies can drift apart. The client would then fail to match a batch result such as "ABC1234-2" to the row that the list shows as tag "ABC1234" with node "2". So I want the composing rule and the splitting rule each in one private static helper, sitting next to each other. The existing actions should use them unchanged in behaviour.

ComposeDeviceKey(serviceTag, nodeId) returns the tag alone when HasNodeId says no, and otherwise returns tag + "-" + nodeId. HasNodeId carries the exact condition both actions use now. EditCredential keeps its first assignment of ViewBag.SelServiceTag and then sets it again to the composed value. That gives the same result as today in both branches, including the odd case of a missing ServiceTag with a node id: null + "-" + "2" is "-2" either way. SplitDeviceKey keeps the length check of more than seven characters, the split on '-' and the rule of taking only split[1]. It reports through its return value whether it applied, so the loop in GetAllDeviceDetails still leaves NodeId untouched when there is no second part or the tag is short.

The per-device work also moves into one place. RunDiagnosticsJob(deviceKey) calls the model, reads the status for that key once and returns "key#status#localized". ExecuteRunDiagnosticsJob becomes "Success|" plus that entry inside the same try/catch. Its reply for a good run and its bare "Error" for any failure stay exactly as they are. The only internal difference is that the dictionary is indexed once instead of twice, and both lookups read the same value.

The new action, ExecuteRunDiagnosticsJobs, takes serviceTags and nodeIds as comma-separated strings. It carries DISAdminAuthorize like the single run, since starting jobs is an admin operation, and HttpPost like GetCollectionStatus. I considered a single list of already-joined "TAG-NODE" keys. That would push the compose rule onto the client, which is exactly the duplication I am trying to remove. It would also make "undefined" and "null" handling the client's problem. Parallel lists matched by position mirror the two separate parameters of the single action, and the server keeps sole ownership of the joining rule.

Parsing goes into ParseDeviceKeys. Tags are split on ',' without dropping empty entries, so positions stay aligned with the node list. Each tag is trimmed, and empty tags are skipped, along with their node position. The node id at the same index is trimmed and passed to ComposeDeviceKey. If nodeIds is shorter than serviceTags, or missing entirely, the remaining devices simply have no node. The same device listed twice would start its job twice and show up twice in the reply. Duplicate composed keys are therefore dropped, keeping the first occurrence so that the order of the reply follows the order of the request.

Failure handling is where the batch differs on purpose from the single run. If one device throws, whether from the model or from a missing key, the others should still get their jobs. That device's entry becomes "key#Error#" followed by ProgressDetails.ERROR. The status word "Error" is one the page already treats as the error collection status in GetAllDeviceDetails. ProgressDetails.ERROR is the generic localized error text used there for filtering, so the client gets a readable message for that row. When no usable service tag arrives at all, the action answers with the bare "Error", the same word ExecuteRunDiagnosticsJob and GetCollectionStatus use for a failed request.

An example with the single action shows it is unchanged. ExecuteRunDiagnosticsJob("ABC1234", "2") composes "ABC1234-2" now and will compose "ABC1234-2" after, and the reply is "Success|ABC1234-2#" plus the model status plus its localized detail in both cases. ExecuteRunDiagnosticsJob("ABC1234", "undefined") uses "ABC1234" in both cases.

An example with the new action: serviceTags "ABC1234, XYZ9876,ABC1234" with nodeIds "2,,2" produces the keys "ABC1234-2" and "XYZ9876". The third entry repeats the first and is dropped, and the empty node id leaves XYZ9876 without a node. If the model call for XYZ9876 throws, the reply is "Success|ABC1234-2#<status>#<detail>|XYZ9876#Error#<generic error text>". Today the same selection needs three requests, one of them redundant, and the failing one answers only "Error".

The single action does not trim its inputs, and I leave it that way so that its behaviour does not move. The batch trims because a typed or joined list with ", " is likely, and a leading space would otherwise end up inside the key the model receives. A list such as ",," gives no keys and therefore the bare "Error". The header comment at the top of the class has to mention the batch action and the two key helpers, because it currently says only ExecuteRunDiagnosticsJob and EditCredential join the parts. The comments in ExecuteRunDiagnosticsJob about "undefined" and "null" move to HasNodeId, where the rule now lives.

Tests should cover the following. ComposeDeviceKey must give the bare tag for null, "", "undefined" and "null" node ids, and "ABC1234-2" for node "2". SplitDeviceKey must leave a seven-character tag alone, and must split "ABC1234-2" into "ABC1234" and "2". "ABC1234-2-3" must still give node "2", as it does today. For ParseDeviceKeys, tests should check that positions stay aligned when a tag in the middle is empty, that a short node list is handled, and that duplicates are removed. For the batch action, a test with a model stub that throws for one key should check that the other keys still get entries and that the failing key carries the Error entry.

@@ -1,11 +1,14 @@
 /*
  * Serves the device list page and the actions behind it: paged device data, localized validation
- * messages, diagnostic job runs, collection status polling and credential editing. All data comes
+ * messages, diagnostic job runs for one device or a selection of devices, collection status
+ * polling and credential editing. All data comes
  * from a DeviceModel field, and the actions localize codes through UIHelper. Results go back
  * either as JSON or as strings delimited by pipes and hashes, such as "Success|a#b#c", or as a
  * bare status word. A device with a node is addressed as "ServiceTag-NodeId": GetAllDeviceDetails
- * splits that form apart for display, while ExecuteRunDiagnosticsJob and EditCredential join the
- * parts again before calling the model. Secrets go out masked as ten asterisks, and
+ * splits that form apart for display through SplitDeviceKey, while ExecuteRunDiagnosticsJob,
+ * ExecuteRunDiagnosticsJobs and EditCredential join the parts again through ComposeDeviceKey
+ * before calling the model, so every action reads and writes the same form. Secrets go out masked
+ * as ten asterisks, and
  * UpdateDeviceCredential flags a secret as modified only when it differs from that mask.
  */
 using System;
@@ -79,16 +82,16 @@
                 device.FilterStatusMsg = device.CollectionStatus == "Error" ? ProgressDetails.ERROR : device.StatusMsg;
 				
 				// split service tag and node Id
-				   if (device.ServiceTag != null && device.ServiceTag.Length > 7)
+                string serviceTag;
+                string nodeId;
+                if (SplitDeviceKey(device.ServiceTag, out serviceTag, out nodeId))
+                {
+                    device.ServiceTag = serviceTag;
+                    if (nodeId != null)
                     {
-                        char[] delimiter = { '-' };
-                        string[] split = device.ServiceTag.Split(delimiter);
-                        device.ServiceTag = split[0];
-                        if (split.Length > 1)
-                        {
-                            device.NodeId = split[1];
-                        }
+                        device.NodeId = nodeId;
                     }
+                }
 
             
            
@@ -181,6 +184,93 @@
             return string.IsNullOrEmpty(value) ? value : "**********";
         }
 
+        /// <summary>
+        /// Tells whether a node id posted by the page names a real node. The literal strings
+        /// "undefined" and "null" count as no node, just like an empty value.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <returns>true when the node id should be joined to the service tag</returns>
+        private static bool HasNodeId(string nodeId)
+        {
+            return !(string.IsNullOrEmpty(nodeId)) && (nodeId != "undefined") && (nodeId != "null");
+        }
+
+        /// <summary>
+        /// Joins a service tag and a node id into the "ServiceTag-NodeId" form the model expects;
+        /// tag "ABC1234" with node "2" becomes "ABC1234-2", and a tag without a node stays as it is.
+        /// </summary>
+        /// <param name="serviceTag">The service tag.</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <returns>The device key</returns>
+        private static string ComposeDeviceKey(string serviceTag, string nodeId)
+        {
+            return HasNodeId(nodeId) ? serviceTag + "-" + nodeId : serviceTag;
+        }
+
+        /// <summary>
+        /// Splits a "ServiceTag-NodeId" key apart for display. Only keys longer than seven
+        /// characters are split; the part before the first '-' is the service tag and the part
+        /// after it, if any, is the node id.
+        /// </summary>
+        /// <param name="deviceKey">The device key.</param>
+        /// <param name="serviceTag">The service tag part.</param>
+        /// <param name="nodeId">The node id part, or null when there is none.</param>
+        /// <returns>true when the key was split</returns>
+        private static bool SplitDeviceKey(string deviceKey, out string serviceTag, out string nodeId)
+        {
+            serviceTag = deviceKey;
+            nodeId = null;
+            if (deviceKey == null || deviceKey.Length <= 7)
+            {
+                return false;
+            }
+
+            char[] delimiter = { '-' };
+            string[] split = deviceKey.Split(delimiter);
+            serviceTag = split[0];
+            if (split.Length > 1)
+            {
+                nodeId = split[1];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns comma-separated service tags and node ids, matched by position, into distinct
+        /// device keys in request order. Empty tags are skipped; a missing node id means no node.
+        /// </summary>
+        /// <param name="serviceTags">comma separated values of service tags</param>
+        /// <param name="nodeIds">comma separated values of node ids</param>
+        /// <returns>The distinct device keys</returns>
+        private static List<string> ParseDeviceKeys(string serviceTags, string nodeIds)
+        {
+            List<string> deviceKeys = new List<string>();
+            if (string.IsNullOrEmpty(serviceTags))
+            {
+                return deviceKeys;
+            }
+
+            char[] delimiter = { ',' };
+            string[] tags = serviceTags.Split(delimiter);
+            string[] nodes = string.IsNullOrEmpty(nodeIds) ? new string[0] : nodeIds.Split(delimiter);
+            for (int i = 0; i < tags.Length; i++)
+            {
+                string tag = tags[i].Trim();
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
+
+                string nodeId = i < nodes.Length ? nodes[i].Trim() : null;
+                string deviceKey = ComposeDeviceKey(tag, nodeId);
+                if (!deviceKeys.Contains(deviceKey))
+                {
+                    deviceKeys.Add(deviceKey);
+                }
+            }
+            return deviceKeys;
+        }
+
 
         /// <summary>
         /// Executes the run diagnostics job.
@@ -191,25 +281,69 @@
         [DISAdminAuthorize]
         public string ExecuteRunDiagnosticsJob(string deviceServiceTag,string nodeId)
         {
-            // The literal strings "undefined" and "null" count as no node, just like an empty
-            // value; otherwise tag "ABC1234" with node "2" becomes "ABC1234-2".
-            if (!(string.IsNullOrEmpty(nodeId)) && (nodeId != "undefined") && (nodeId != "null"))
-            {
-                    deviceServiceTag = deviceServiceTag + "-" + nodeId;
-            }
+            deviceServiceTag = ComposeDeviceKey(deviceServiceTag, nodeId);
 
             try
             {
-                Dictionary<string, string> res = context.ExecuteRunDiagnosticsJob(deviceServiceTag);
-                // The model's result is keyed by the joined tag, and the reply is
-                // Success|tag#status#localized status. A missing key or any model failure lands in
-                // the catch and yields "Error".
-                return string.Format("Success|{0}#{1}#{2}", deviceServiceTag, res[deviceServiceTag], UIHelper.GetLocalizedProgressDetail(res[deviceServiceTag])); ;
+                // The reply is Success|tag#status#localized status. A missing key or any model
+                // failure lands in the catch and yields "Error".
+                return "Success|" + RunDiagnosticsJob(deviceServiceTag);
             }
             catch
             {
                 return "Error";
             }
+        }
+
+        /// <summary>
+        /// Executes the run diagnostics job for a selection of devices in one request.
+        /// </summary>
+        /// <param name="serviceTags">comma separated values of service tags</param>
+        /// <param name="nodeIds">comma separated values of node ids, matched to serviceTags by
+        /// position; an empty, "undefined" or "null" entry, or a missing one, means no node</param>
+        /// <returns>Success|ServiceTag#Status#LocalizedProgressDetail|... with one entry per
+        /// distinct device, or Error when no service tag was given</returns>
+        [DISAdminAuthorize]
+        [HttpPost]
+        public string ExecuteRunDiagnosticsJobs(string serviceTags, string nodeIds)
+        {
+            List<string> deviceKeys = ParseDeviceKeys(serviceTags, nodeIds);
+            if (deviceKeys.Count == 0)
+            {
+                return "Error";
+            }
+
+            StringBuilder response = new StringBuilder(string.Empty);
+            response.Append("Success");
+            foreach (string deviceKey in deviceKeys)
+            {
+                // A failure for one device is reported in its own entry, with the generic error
+                // text, so that the jobs for the other devices still run.
+                string entry;
+                try
+                {
+                    entry = RunDiagnosticsJob(deviceKey);
+                }
+                catch
+                {
+                    entry = string.Format("{0}#{1}#{2}", deviceKey, "Error", ProgressDetails.ERROR);
+                }
+                response.Append("|").Append(entry);
+            }
+            return response.ToString();
+        }
+
+        /// <summary>
+        /// Starts the diagnostics job for one device key and formats its reply entry. The model's
+        /// result is keyed by the joined tag; a missing key throws.
+        /// </summary>
+        /// <param name="deviceKey">The device key.</param>
+        /// <returns>tag#status#localized status</returns>
+        private string RunDiagnosticsJob(string deviceKey)
+        {
+            Dictionary<string, string> res = context.ExecuteRunDiagnosticsJob(deviceKey);
+            string status = res[deviceKey];
+            return string.Format("{0}#{1}#{2}", deviceKey, status, UIHelper.GetLocalizedProgressDetail(status));
         }
 
         /// <summary>
@@ -255,11 +389,8 @@
             ViewBag.SelDeviceName = Request.QueryString["DeviceName"];
             ViewBag.ShowEditCredentialReminder = context.GetReminderCurrentStatus();
             string nodeid= Request.QueryString["NodeId"];
-            if (!(string.IsNullOrEmpty(nodeid)) && (nodeid != "undefined") && (nodeid != "null"))
-            {
-                serviceTag += "-" + nodeid;
-                ViewBag.SelServiceTag = serviceTag;
-            }
+            serviceTag = ComposeDeviceKey(serviceTag, nodeid);
+            ViewBag.SelServiceTag = serviceTag;
             // The view gets the same masked Success|... string that GetDeviceDetails returns,
             // built for the joined service tag.
             ViewBag.DeviceDetails = GetDeviceDetails(serviceTag);
